When contact addresses or regions are excluded by the send options, they are stripped from the header, documents and tasks but not from the notification. Forwarding, redirection, direction and addressee registration contacts still leave with full addresses. The same stripping should apply to those notification contacts when a notification is present.

RemoveAddress(addrInc, regInc) returns early when both flags are true. Otherwise it walks the recipient and sender contacts in the header, the contacts and private persons in each document, and the author, controller and executor contacts of each task. Its summary states that notification contacts are not visited. The report builder passes the script configuration's Address.Include and Address.Region.Include flags straight into this method. So a report that is configured to send no addresses still carries them in the notification parts. That undermines the option.

RemoveAllLID already shows which notification parts hold contacts. Forwarding, Direction and AddresseeRegNotification each have a Contact, and Redirection has both a Contact and a PrivatePerson. I am mirroring that traversal, with the same loop variable names, and reusing the private RemoveAddress overloads for Contact and PrivatePerson. Those overloads already tolerate null entries and apply the same clear-or-null-region logic. A separate helper or a new flag is not worthwhile, because the option semantics should be identical everywhere in the message. Answer and InitialDoc carry no contacts, so they are left out.

Notification can be unset for some passport types, and RemoveAllLID guards it with a null check. I use the same guard, so builders that never assign a notification keep working as they do today. The early return for both flags true stays, and nothing changes for that case. The summary comment has to be corrected because it would otherwise claim notification contacts are skipped. A test should build a notification with a forwarding contact and a redirection private person, each with addresses. It should check that addrInc false empties their address lists, that addrInc true with regInc false keeps the addresses but nulls Region, and that a null Notification does not throw.

For example, take a forwarding contact with two addresses and call RemoveAddress(false, true). Today it still has two addresses afterwards. With the new code its list is empty. With RemoveAddress(true, false), a redirection private person with one address in a region keeps that address today with its Region intact. With the new code Region becomes null and the address itself stays.

@@ -177,7 +177,7 @@
 		/// <summary>
 		/// If both flags are true, nothing changes. If addrInc is false, whole address lists are
 		/// cleared. If only regInc is false, addresses stay but their Region is nulled.
-		/// Notification contacts are not visited.
+		/// Contacts and private persons in the Notification, when it is set, are handled the same way.
 		/// </summary>
 		protected void RemoveAddress(bool addrInc, bool regInc)
 		{
@@ -222,6 +222,26 @@
 				foreach (var executor in task.Executor)
 				{
 					RemoveAddress(executor.Contact, addrInc, regInc);
+				}
+			}
+			if (Notification != null)
+			{
+				foreach (var notif_fwd in Notification.Forwarding)
+				{
+					RemoveAddress(notif_fwd.Contact, addrInc, regInc);
+				}
+				foreach (var notif_redir in Notification.Redirection)
+				{
+					RemoveAddress(notif_redir.Contact, addrInc, regInc);
+					RemoveAddress(notif_redir.PrivatePerson, addrInc, regInc);
+				}
+				foreach (var notif_dir in Notification.Direction)
+				{
+					RemoveAddress(notif_dir.Contact, addrInc, regInc);
+				}
+				foreach (var addrReg in Notification.AddresseeRegNotification)
+				{
+					RemoveAddress(addrReg.Contact, addrInc, regInc);
 				}
 			}
 		}
